When a table definition is rejected because one column mixes control types, the user gets the failure message and an empty "EMPTY" table. The visibility dependence has still been wired to every control generated up to that point, including controls in earlier columns that passed. Those controls are thrown away, but they stay registered with a shared, long-lived dependence service. Visibility bindings should be made only for the controls of a table that is actually built, so a rejected definition leaves nothing behind. Valid tables and all failure messages must behave as they do now.

Today `GenerateDataTable` builds the grid of controls one column at a time. For each cell it calls `Generators.GenerateControlByType`, and when the result is not null it immediately calls `VisibilityDependence.OnControl` with the configuration item and the new control. Only after a whole column has been generated does it run `ColumnsTypeIsValid` on that column. If that check fails, it sends the failure notification and returns `new DataTable("EMPTY")`.

That ordering is the weakness. Binding happens before validation, so every control produced before the failing check, in earlier valid columns and in the failing column itself, has already been handed to `OnControl`. Judging by its name and by the fact that `VisibilityDependence` is a static instance resolved once and shared by every table built here, `OnControl` probably registers the control with something that outlives this call, such as a subscription to the controls it depends on. The controls end up in no table, but they probably stay reachable from that shared service and keep reacting to visibility changes for a table that does not exist.

Here is a concrete case. Column A has two items that generate controls of the same runtime type. Column B has two items that generate controls of two different runtime types. Under the current lines, column A is generated and both of its controls are bound. Column A passes its type check. Column B is generated and both of its controls are bound too. Column B then fails `ColumnsTypeIsValid`, the user sees "Invalid column items control types(must be equal)" naming column B, and the caller gets a table named "EMPTY". By then four `OnControl` calls have been made for controls nobody will ever show. Under the new lines the same input produces the same message and the same "EMPTY" table, with zero `OnControl` calls.

The fix is to separate generating from binding. The generation loop keeps its current shape. It walks the columns in order, stores each result (null or not) in its slot in `columnItems`, and type-checks each column as soon as it is complete. That keeps the useful property that a bad column stops the work before any later column is generated. It also keeps the same failure message for the same first bad column. The only thing that leaves the loop is the `OnControl` call.

Binding then happens in a separate pass over the finished grid. I am adding a small private helper that walks `columnItems` by column and row, skips null cells as the current code already does, and calls `VisibilityDependence.OnControl(columns[i].UiControls[y], item)`. That is the same pairing of configuration item and control the loop uses now. The helper takes `IList<TableControlColumn>`, which `table.Columns` already satisfies, because it is passed to `ColumnsRowCountIsValid` with that parameter type.

The new pass runs after `FillColumnsAndRows` and `EndLoadData`, just before the table is returned, and not merely after the last type check. I considered binding right after the loop. That would fix the type-check case, but if `FillColumnsAndRows` throws on some input the type checks allow, the bindings would again be left on discarded controls. Binding last means bindings exist only when a table is actually handed back.

The cost of binding last is an assumption. `FillColumnsAndRows` must not depend on visibility already being bound. It probably stores the control instances themselves in the rows, so binding those same instances a moment later gives the same result. Whether the fill reads any visibility state set up by `OnControl` still has to be checked. If it does, the pass would have to move to just before the `BeginLoadData` call instead.

I also considered doing all generation first and all type checks afterwards. That would generate every column even when the first one is bad, which is wasted work. It would also give no benefit, since the user message names only one column. Keeping the per-column check inside the generation loop preserves both the early exit and the order in which failures are found.

Another option was to undo bindings when a later column fails. Nothing in this file suggests `IVisibilityDependence` offers an unbind operation, and adding compensation logic is more fragile than never binding in the first place. Deferring the calls is the simpler and more honest fix.

Null cells need care. The current code stores a null result in its slot but never binds it. The new pass keeps that behaviour with the same `item != null` guard. `ColumnsTypeIsValid` still treats an all-null column as valid and ignores nulls otherwise, so which definitions are accepted does not change. The helper also bounds its inner loop by `columnItems[i].Length`. On this path every column has `columnItemCount` slots, which equals each column's `UiControls.Count` by the earlier row-count check, so indexing `columns[i].UiControls[y]` stays in range.

The earlier failure paths are not affected in any new way. The row-count and name-uniqueness checks return before any control is generated, so they never bound anything and still don't. The row-count check still has to come first, because it guarantees `Columns[0]` exists for `columnItemCount`. I am adding to that method summary rather than changing it.

Several comments need updating because they become false or incomplete. The file header describes the pipeline and now has to say that visibility is bound only after the table is built. The class summary gets a matching sentence. The comment on null cells says they "skip visibility binding", which no longer happens in that loop. It will instead say binding is deferred because a later column may still be rejected. The comment on the per-column check stays accurate and gains a note that a bad column now also aborts before anything is bound.

Nothing a caller sees changes for valid input. `Create` still returns a control whose `DataTable` is built the same way and whose `PresetId` comes from the definition. Failures still return a table named "EMPTY" with the same notification texts. The order of generation and validation is unchanged. The only visible difference is that `OnControl` is called later for valid tables, once per non-null cell, column by column, and is never called when the definition is rejected. Callers that build a definition with an empty column still get the "EMPTY" table from the row-count check.

A test should register a recording `IVisibilityDependence` with the resource locator before the type is first touched, since the instance is resolved once in the static initialiser. It should feed in a definition whose second column generates two controls of different runtime types. It should assert that the result's table name is "EMPTY" and that the recorder saw no calls. A second test with a valid two-by-two grid where one cell generates null should assert exactly three recorded calls, paired with the right configuration items. It should also assert that the table comes back filled as before.

@@ -4,7 +4,8 @@
  * checks after each column that its controls share a single type. Each check sends a failure
  * notification and returns early, so later steps only ever see a definition that passed the
  * earlier ones. A valid grid of controls is handed to FillColumnsAndRows to build the columns and
- * rows.
+ * rows. Visibility dependencies are bound to the generated controls only after the table has been
+ * built, so a rejected definition leaves no bindings behind for controls that are discarded.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,7 @@
     /// Rows and columns can be generated from configuration xml.
     /// Table built column by column from configuration; any malformed definition yields an
     /// empty table named "EMPTY" and a failure message to the user.
+    /// Visibility dependencies are attached only to the controls of a table that is actually built.
     /// </summary>
     public class DynamicTableControl : ControlBase
     {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The row-count check must come first, because it is what guarantees that Columns[0]
-        /// exists and has cells for the steps below.
+        /// exists and has cells for the steps below. Controls are bound to their visibility
+        /// dependence only once every check has passed and the table has been filled.
         /// </summary>
         private static DataTable GenerateDataTable(TableControl table)
         {
@@ -90,19 +93,14 @@
                 columnItems[i] = new ControlBase[columnItemCount];
                 for (var y = 0; y < columnItemCount; y++)
                 {
-                    // A cell may come back null; null cells skip visibility binding but are still
-                    // stored in their slot.
-                    var item = Generators.GenerateControlByType(table.Columns[i].UiControls[y],true);
-                    if (item != null)
-                    {
-                        VisibilityDependence.OnControl(table.Columns[i].UiControls[y], item);
-                    }
-
-                    columnItems[i][y] = item;
+                    // A cell may come back null; it is still stored in its slot. Visibility is not
+                    // bound here, because a later column may still be rejected.
+                    columnItems[i][y] = Generators.GenerateControlByType(table.Columns[i].UiControls[y],true);
                 }
 
                 // Each column is type-checked as soon as it is generated, so a bad column aborts
-                // before any later column is built.
+                // before any later column is built and before any control is bound to its
+                // visibility dependence.
                 if (ColumnsTypeIsValid(columnItems[i]) == false)
                 {
                     Messenger.Instance.Send(MessageNotificationEventArgs
@@ -117,6 +115,10 @@
             dataTable.BeginLoadData();
             dataTable.FillColumnsAndRows(table.Columns, columnItems);
             dataTable.EndLoadData();
+
+            // Bound only now that every check has passed and the table exists, so a rejected
+            // definition never registers visibility dependencies for discarded controls.
+            BindVisibilityDependencies(table.Columns, columnItems);
             return dataTable;
         }
 
@@ -151,6 +153,25 @@
         }
 
         /// <summary>
+        /// Binds every generated control to the visibility dependence of the configuration item it
+        /// was generated from. Null cells have no control and are skipped.
+        /// </summary>
+        private static void BindVisibilityDependencies(IList<TableControlColumn> columns, ControlBase[][] columnItems)
+        {
+            for (var i = 0; i < columnItems.Length; i++)
+            {
+                for (var y = 0; y < columnItems[i].Length; y++)
+                {
+                    var item = columnItems[i][y];
+                    if (item != null)
+                    {
+                        VisibilityDependence.OnControl(columns[i].UiControls[y], item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Produces one column name per line for the failure messages.
         /// </summary>
         private static string GetColumnNamesToString(IEnumerable<TableControlColumn> columns)
